The camera mirroring for a left-hander is only checked over a single rendered frame. A flip that toggles each frame or piles onto the previous frame's projection would pass today. So would culling that is inverted once but not put back every frame. The test should pin the mirror down over several frames in a row, both while mirrored and after switching back.

RenderProbe reads two things in OnPreRender: element [0,0] of the camera's projection matrix and GL.invertCulling. It only stores the last values. CameraMirrorsWhileRenderingForALeftHander calls switchCamera(false), runs one Engine.Frame and checks three things: the projection is negative, culling was inverted during rendering, and GL.invertCulling is false afterwards. It then switches back and checks one more frame. Each state is seen exactly once, so the test cannot tell a steady mirror from a flip that only happens to be right on the first frame.

That gap matters because a mirroring script typically multiplies the projection by a negative scale in a render callback. If the script multiplies the current projection instead of a freshly reset one, the sign alternates from frame to frame. Frame one looks right and frame two shows the pitch unmirrored. The same goes for culling. Inverting it is not enough; it has to be restored after every frame. Otherwise the following frames render inside out.

I want a separate fact rather than a longer loop inside the existing test, so the single-frame behaviour keeps its own clear check. The new fact runs three frames after switchCamera(false) and two after switchCamera(true). Each frame's reading has to be a real one, so the probe gets a render count, incremented at the end of OnPreRender. The loop asserts that the count equals the frame number. Otherwise a stale projectionX from an earlier frame could satisfy the sign checks. I also keep the first mirrored value of projectionX and require every later mirrored frame to give exactly that value. A flip piled onto itself would change the magnitude or the sign, and this catches both. After switching back I expect the exact negation of that value. A mirror is a scale of minus one on x, so the right-handed [0,0] should be the same size with a positive sign. This rests on the aspect ratio staying fixed between frames, which it should with no resize in between.

Take an example. A correct script gives a projectionX of, say, -1.7 on frames one to three and 1.7 on frames four and five, with cullingInverted true then false. GL.invertCulling is false after each of the first three frames, and the count climbs 1 to 5. Suppose instead the script flips the previous frame's matrix. Frame one reads -1.7 and frame two reads 1.7. The existing test still passes, but the new loop fails on frame two at the check that the projection is negative.

The existing test is left as it is. It adds the probe after Launch.Match(), so the count starts at zero in both tests. The new counter is only read by the new fact, so the current assertions see exactly what they saw before. This assumes the probe's camera renders once per Engine.Frame, which the existing single-frame checks probably already rely on.

@@ -117,6 +117,7 @@
 	{
 		public float projectionX;
 		public bool cullingInverted;
+		public int renders;
 
 		void OnPreRender()
 		{
@@ -124,6 +125,7 @@
 			// view is mirrored left to right.
 			projectionX = GetComponent<Camera>().projectionMatrix[0, 0];
 			cullingInverted = GL.invertCulling;
+			renders++;
 		}
 	}
 
@@ -148,6 +150,38 @@
 	}
 
 	[Fact]
+	public void CameraMirrorStaysSteadyOverManyFrames()
+	{
+		InvertCamera mirror = Launch.Match().invertCameraScript;
+		RenderProbe probe = mirror.gameObject.AddComponent<RenderProbe>();
+
+		// The flip must be made afresh each frame, not toggled or piled onto the last frame's
+		// projection: every mirrored frame reads the same value, and culling is put back after
+		// each one. The render count proves each reading is from that frame.
+		mirror.switchCamera(false);
+		float mirrored = 0f;
+		for (int frame = 1; frame <= 3; frame++) {
+			Engine.Frame();
+			Assert.Equal(frame, probe.renders);
+			if (frame == 1)
+				mirrored = probe.projectionX;
+			Assert.True(probe.projectionX < 0f);
+			Assert.Equal(mirrored, probe.projectionX);
+			Assert.True(probe.cullingInverted);
+			Assert.False(GL.invertCulling);
+		}
+
+		// Back to a right-hander, every later frame shows the same scale unmirrored.
+		mirror.switchCamera(true);
+		for (int frame = 4; frame <= 5; frame++) {
+			Engine.Frame();
+			Assert.Equal(frame, probe.renders);
+			Assert.Equal(-mirrored, probe.projectionX);
+			Assert.False(probe.cullingInverted);
+		}
+	}
+
+	[Fact]
 	public void FielderRecordPrintsItsFielders()
 	{
 		// ToString joins the fielder indexes with a comma and a space.
